The secret and extrem views draw on the same panel, but each still runs its own timer, and the two views do not know about each other. Showing extrem within five seconds of a secret display gets hidden early by the secret's leftover timer. The extrem orange tint carries over into later secret displays. The dark background from viewing an opponent stays on behind one's own panel. Pressing one button after the other can hide the panel instead of showing it. The panel should behave as one display: the newest view wins, and it always looks right.

Right now the panel is driven by two coroutine handles, displaySecretCoroutine and displayExtremCoroutine. DisplaySecret stops only the secret handle before it starts DisplayObjectifSecret. DisplayExtrem stops only the extrem handle before it starts DisplayObjectifExtrem. Both coroutines fill the same secret_txt texts, move the same secret RectTransform, and end by calling Cache_ObjectifSecret. That call hides the panel, blanks the texts and clears both toggles. So each mode protects itself from its own stale hide and does nothing about the other mode's.

The first consequence is a cut-short display. Say I show my secret at t=0 and press the extrem button at t=3. The extrem coroutine starts and the panel switches to the chakra sums. The secret coroutine is still waiting out its five seconds, though. At t=5 it calls Cache_ObjectifSecret and hides the extrem view only two seconds in. The extrem run then calls Cache again at t=8, which does nothing useful. The comment in DisplaySecret promises that the old run "can't cut the new display short", but that only holds within one mode.

The second problem is colour. DisplayObjectifExtrem sets every text to an orange (1, 0.7, 0.5). Nothing in the secret path or in Cache_ObjectifSecret ever sets a colour back. After a single extrem display, every later secret display shows its objectives in orange, even though nothing is being tinted on purpose.

The third problem is the background. Both coroutines turn secretBackground on when the shown player is not G_ChoixPlayerTour. When the shown player is G_ChoixPlayerTour, they only move the panel to x 795 and clear the explain text. The background is turned off only in Cache_ObjectifSecret. Suppose an opponent's secret is shown, for example by the karma code calling DisplaySecret with another player's index, and I press my own extrem button within the five seconds. The extrem run does nothing to the background. My own panel then appears at 795 with the opponent background still on.

The fourth problem is the toggles. Suppose my secret is up, so isActive_secret is true, and I press extrem, so isActive_extrem becomes true and extrem is shown. If I press secret again, the flag flips to false and the panel hides, when I clearly asked to see my secret. The two flags describe the same panel but are kept apart.

All four come from the same design flaw: the panel has two owners. So I want a single handle, displayPanelCoroutine, that both modes go through. A small LancerAffichage stops whatever is running on the panel and starts the new coroutine. ArreterAffichage does just the stopping and clears the handle. It is also useful in the hide branches, where today the pending coroutine is left to fire a redundant Cache later. With one handle, the t=3 example above keeps the extrem view up for its full duration, ending at t=8, and nothing hides it at t=5.

I considered the narrower fix of making each mode also stop the other's handle, which would mean four StopCoroutine blocks. It would fix the cut-short case but keep the duplicated positioning code, where the background bug lives, in two places. The two coroutine bodies are already nearly identical: the 5f/50f duration choice, the RectTransform move, the explain clear in multi or solo, the background and the text clearing. That is why I am pulling them into DureeAffichage, PlacerPanneau and ViderTextes. Each coroutine then keeps only what makes it different, which is objectives by key for the secret and indiceChakra sums with the orange tint for extrem. The background fix then sits in one place. When the shown player is the current one, PlacerPanneau turns secretBackground off, so the opponent-then-own sequence ends with no background behind the panel at 795.

For the colour, I remember the texts' original colours in couleurSecret and give them back whenever the texts are blanked. I capture them lazily, the first time ViderTextes runs, rather than in Start. ViderTextes runs at the start of both displays and inside Cache_ObjectifSecret, before any tint is applied, so the first capture always sees untinted colours. It also does not depend on when the scene builder wires secret_txt relative to Start. Cache_ObjectifSecret now calls ViderTextes instead of its own loop. After an extrem display hides, the colours are already restored. A following secret display in the scene colour is therefore guaranteed even if Cache never ran, because DisplayObjectifSecret clears through ViderTextes too.

For the toggles, the rule is that whichever mode takes the panel clears the other mode's flag. In DisplaySecret's show branch, isActive_extrem is set to false. In DisplayExtrem's show branch, isActive_secret is set to false. In the secret, extrem, secret sequence, the extrem press now leaves isActive_secret false. The third press flips it to true and shows my secret instead of hiding the panel. The one-mode behaviour does not change: pressing my own secret twice still shows and then hides, as the comment in DisplaySecretJoueur says. Forcing the flag on for another player's secret or sums is kept as it is.

The hide branches now call ArreterAffichage before Cache_ObjectifSecret. Today, hiding by toggle leaves the coroutine waiting, and it calls Cache again later. That was mostly harmless. But under a single shared handle it is cleaner to know that nothing is pending once the panel is hidden. The comment about Cache hiding the shared panel and resetting both toggles stays true.

Some edge cases. Cache_ObjectifSecret is called at the end of each coroutine, so the handle still points at a finished coroutine. The next LancerAffichage calls StopCoroutine on it, which Unity treats as a no-op. When G_Victory is true, DureeAffichage returns 50f, otherwise 5f, matching both old bodies. If the RectTransform lookup returns null, PlacerPanneau returns without touching position, explain text or background, just as the old bodies skipped that whole block. The objectives loop still uses the key as the text index, and the five-entry assumption on secret_txt is unchanged, so couleurSecret is sized five as well.

The public surface stays the same. DisplaySecretJoueur, DisplaySecret, DisplayExtremJoueur, DisplayExtrem, Cache_ObjectifSecret and both public IEnumerator methods keep their names and signatures. The board buttons wire DisplaySecretJoueur and DisplayExtremJoueur directly, and the karma code calls DisplaySecret and DisplayExtrem with a player index, so all of that still compiles. The victory tests, DisplayExtremTotal and Total_Extrem are untouched.

A test should pin down four things. First, secret then extrem within the duration keeps the panel active past the first run's deadline. Second, after an extrem display the secret texts come back with their original colour. Third, opponent-then-own leaves secretBackground inactive. Fourth, the secret, extrem, secret button sequence ends with the secret shown.

@@ -40,8 +40,11 @@
 
     private int affichejoueur_secret;
     private int affichejoueur_extrem;
-    private Coroutine displaySecretCoroutine;
-    private Coroutine displayExtremCoroutine;
+    // Secret and extrem share one panel, so one handle: a new display of either kind stops the
+    // pending hide of the other.
+    private Coroutine displayPanelCoroutine;
+    // Text colours as set in the scene, taken before the extrem display first tints them.
+    private Color[] couleurSecret;
 
     // --> SINGLETON 
     private void Awake()
@@ -129,19 +132,15 @@
         //=====================================
         if (isActive_secret)
         {
-            // 🔹 Arrêter une ancienne coroutine si elle est encore en cours
-            if (displaySecretCoroutine != null)
-            {
-                // Stopping the old run drops its pending hide, so it can't cut the new display
-                // short.
-                StopCoroutine(displaySecretCoroutine);
-            }
-
-            // 🔹 Lancer une nouvelle coroutine et stocker sa référence
-            displaySecretCoroutine = StartCoroutine(DisplayObjectifSecret());
+            // The panel now belongs to the secret: the next extrem press shows instead of hiding.
+            isActive_extrem = false;
+            // 🔹 Stopping the old run (secret or extrem) drops its pending hide, so it can't cut
+            // the new display short.
+            LancerAffichage(DisplayObjectifSecret());
         }
         else
         {
+            ArreterAffichage();
             Cache_ObjectifSecret();
         }
     }
@@ -153,62 +152,21 @@
         isActive_extrem = false;
         secretBackground.SetActive(false);
         secret.SetActive(false);
-        // Assumes secret_txt holds at least five entries.
-        for (int i = 0; i < 5; i++)
-        {
-            secret_txt[i].text = "";
-        }
+        // Blanks the texts and gives back the colours the extrem display tints.
+        ViderTextes();
     }
     
     public IEnumerator DisplayObjectifSecret()
     {
-        float duree;
-        // Pour que l'Applis ne bug pas 
-        //------------------------------------
-        duree = 5f;
         // Stays up 50 seconds after a victory instead of 5.
-        if (GameManager.Instance.G_Victory)
-        {
-            duree = 50f;
-        }
-        //-------------------------------------
+        float duree = DureeAffichage();
         // ici je déplace le secret a gauche 
-        RectTransform rectTransform = secret.GetComponent<RectTransform>();
-        
-        if (rectTransform != null)
-        {
-            Vector2 anchoredPos = rectTransform.anchoredPosition;
-            //Si c'est ton secret : je le met à droite 
-            if (affichejoueur_secret == GameManager.Instance.G_ChoixPlayerTour)
-            {
-                // One's own panel sits at x 795; another player's sits at x -564 with a
-                // background.
-                anchoredPos.x = 795f;  // Position X (à droite)
-                if (GameManager.Instance.G_Multi)
-                {
-                    PartieLive_Multi.Instance.DisplayExplain("");
-                }
-                else
-                {
-                    PartieLive.Instance.DisplayExplain("");
-                }
-            }
-            else
-            {
-                anchoredPos.x = -564f; // Position X (à gauche)
-                secretBackground.SetActive(true);
-            }
-            rectTransform.anchoredPosition = anchoredPos;
-        }
-        //-------------------------------------
+        PlacerPanneau(affichejoueur_secret);
         
         Dictionary <int, int> objectifs = GestionMusicsSounds.Instance.GetObjectifSecret(affichejoueur_secret);
-        // Cleared first because the objectives may not cover every element, and those slots must
-        // stay blank.
-        for (int i = 0; i < 5; i++)
-        {
-            secret_txt[i].text = "";
-        }
+        // Cleared first, colours included, because the objectives may not cover every element,
+        // and those slots must stay blank.
+        ViderTextes();
         if (objectifs != null)
         {
             foreach (var pair in objectifs)
@@ -291,18 +249,15 @@
         
         if (isActive_extrem)
         {
-            // 🔹 Arrêter une ancienne coroutine si elle est encore en cours
-            if (displayExtremCoroutine != null)
-            {
-                StopCoroutine(displayExtremCoroutine);
-            }
-
-            // 🔹 Lancer une nouvelle coroutine et stocker sa référence
-            displayExtremCoroutine = StartCoroutine(DisplayObjectifExtrem());
+            // The panel now belongs to extrem: the next secret press shows instead of hiding.
+            isActive_secret = false;
+            // 🔹 Stops any secret or extrem run still pending on the shared panel.
+            LancerAffichage(DisplayObjectifExtrem());
         }
         else
         {
             // Hides the shared secret panel and resets both toggles.
+            ArreterAffichage();
             Cache_ObjectifSecret();
         }
     }
@@ -314,51 +269,12 @@
     /// </summary>
     public IEnumerator DisplayObjectifExtrem()
     {
-        
-        float duree;
-
-        // Pour que l'Applis ne bug pas 
-        //------------------------------
-        duree = 5f;
-        if (GameManager.Instance.G_Victory)
-        {
-            duree = 50f;
-        }
-        //------------------------------
+        // Stays up 50 seconds after a victory instead of 5.
+        float duree = DureeAffichage();
         // ici on déplace le secret a gauche 
-        RectTransform rectTransform = secret.GetComponent<RectTransform>();
-
-        if (rectTransform != null)
-        {
-            Vector2 anchoredPos = rectTransform.anchoredPosition;
-            //Si c'est ton secret : je le met à droite 
-            if (affichejoueur_extrem == GameManager.Instance.G_ChoixPlayerTour)
-            {
-                anchoredPos.x = 795f;  // Position X (à droite)
-                if (GameManager.Instance.G_Multi)
-                {
-                    PartieLive_Multi.Instance.DisplayExplain("");
-                }
-                else
-                {
-                    PartieLive.Instance.DisplayExplain("");
-                }
-            }
-            else
-            {
-                anchoredPos.x = -564f; // Position X (à gauche)
-                secretBackground.SetActive(true);
-            }
-            rectTransform.anchoredPosition = anchoredPos;
-        }
-        //-------------------------------------
-        //-- 
-        for (int i =0; i < 5; i++)
-        {
-            secret_txt[i].text = "";
-        }
-       
-        //-- 
+        PlacerPanneau(affichejoueur_extrem);
+        //-- Textes vidés, couleurs remises avant la teinte
+        ViderTextes();
         for(int i=0; i < 5; i++)
         {
             secret_txt[i].text = indiceChakra[i].ToString();
@@ -368,6 +284,89 @@
         yield return new WaitForSeconds(duree);
         // Et on le cache 
         Cache_ObjectifSecret();
+    }
+
+    //==================================================
+    //-- Panneau partagé (secret & extrem)
+
+    // Starts a display on the shared panel after dropping any display still running on it.
+    private void LancerAffichage(IEnumerator affichage)
+    {
+        ArreterAffichage();
+        displayPanelCoroutine = StartCoroutine(affichage);
+    }
+
+    // Drops the running display, secret or extrem, together with its pending hide.
+    private void ArreterAffichage()
+    {
+        if (displayPanelCoroutine != null)
+        {
+            StopCoroutine(displayPanelCoroutine);
+            displayPanelCoroutine = null;
+        }
+    }
+
+    // Pour que l'Applis ne bug pas : 50 secondes après une victoire, sinon 5
+    private float DureeAffichage()
+    {
+        if (GameManager.Instance.G_Victory)
+        {
+            return 50f;
+        }
+        return 5f;
+    }
+
+    // One's own panel sits at x 795 without background; another player's sits at x -564 with a
+    // background.
+    private void PlacerPanneau(int choixjoueur)
+    {
+        RectTransform rectTransform = secret.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            return;
+        }
+        Vector2 anchoredPos = rectTransform.anchoredPosition;
+        //Si c'est ton secret : je le met à droite 
+        if (choixjoueur == GameManager.Instance.G_ChoixPlayerTour)
+        {
+            anchoredPos.x = 795f;  // Position X (à droite)
+            // A background left on by another player's display would otherwise stay behind.
+            secretBackground.SetActive(false);
+            if (GameManager.Instance.G_Multi)
+            {
+                PartieLive_Multi.Instance.DisplayExplain("");
+            }
+            else
+            {
+                PartieLive.Instance.DisplayExplain("");
+            }
+        }
+        else
+        {
+            anchoredPos.x = -564f; // Position X (à gauche)
+            secretBackground.SetActive(true);
+        }
+        rectTransform.anchoredPosition = anchoredPos;
+    }
+
+    // Blanks the five texts and gives them back their scene colours.
+    // Assumes secret_txt holds at least five entries.
+    private void ViderTextes()
+    {
+        if (couleurSecret == null)
+        {
+            // Taken on first use, before the extrem display has ever tinted the texts.
+            couleurSecret = new Color[5];
+            for (int i = 0; i < 5; i++)
+            {
+                couleurSecret[i] = secret_txt[i].color;
+            }
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            secret_txt[i].text = "";
+            secret_txt[i].color = couleurSecret[i];
+        }
     }
     
     //==================================================
